Once the charge familiar group item exists, the single-element familiar items stop spawning anything, and the group item itself is nothing but an ID and a category. A player who completes the group therefore gets no familiar from either side, which makes the combination worse than the separate items. The group item should give its holder one familiar each of fire, air, earth, lightning and water while it is active, excluded from targeting like the others, and take them all away when it is deactivated. The single-element items must keep behaving as they do today.

The need shows up at the top of the single item's Activate. It asks GroupItemCreated about ChargeFamiliarGroupItem.staticID and returns at once if the answer is yes. That makes sense only if the group item then supplies something in place of the separate familiars. It does not: the group class has a static ID and a constructor that sets ID and category, and its own summary says that this is all it carries.

Take a player for whom the group has been created and whose FireChargeFamiliarItem is then activated. Under the present lines GroupItemCreated returns true, Activate returns before any spawn, and currentFamiliar is not assigned. The group item adds no behaviour of its own, so the total from these classes is zero familiars. Unless GroupItem itself does something with familiars, which I doubt because it has no way to know about this prefab, the player ends up with less than a single item would have given.

The obvious alternative is to drop the early return and let the single items keep spawning. I decide against it. The check is evidently how items in a group give way to the group item, and removing it would change the separate items while leaving the group item just as empty. The missing half is on the group side, so that is where the behaviour belongs.

The next question is which familiars the group provides. The treasure chest code offers fire, air, earth, lightning and water together as one set, so one familiar per element is the natural reading. A single familiar of one chosen element would need a rule for choosing it, and nothing here suggests one. I keep the elements in a small static table in the group class, in that same order, so the count of five follows from the table and is not written down a second time.

Spawning and ending a familiar are already settled in the single item, and I do not want two versions of either. Creating it at the player's position and prefixing the name moves into a static method that takes the owning GameObject. The choice between queuing the Dead state and calling Object.Destroy moves into another static method that takes the familiar. Both the single item and the group call them, so the group's familiars appear and leave exactly as the single ones do.

The rest of the wiring stays with each caller: parentEntity, parentTransform, the summons list, doNotTargetList and the element. Folding that into the shared method as well would mean passing the player and the element through, and it would tie the helper to the item's own inherited state for the sake of a few assignments. I also want HandleElement to come last in the group, after the parent and the do-not-target list are in place, since it may well read them.

With the new code the same player gets a different result. The group's Activate runs the base behaviour, resolves the player and goes round its loop five times. If the summons list was empty it then holds five entries, and each familiar has that list as its doNotTargetList. The fire item's own Activate still returns early, so fire is not doubled from that side. Without the group, the fire item still creates exactly one familiar, at the same position and with the same prefixed name, because the extracted method performs the same two steps.

The familiars are kept in an array that is created inside Activate, not in a field initialiser. LootManager holds one ready-made ChargeFamiliarGroupItem in its table, and if items handed to players are shallow copies of such entries, a collection built with the object would be shared between two players' items. A field that is null until activation avoids that whichever way the copying works. It also gives Deactivate a simple test for whether there is anything to take back.

Deactivate has to cope with familiars that have already gone. Suppose the earth one has been destroyed by something else: Unity's null comparison makes the loop skip it, and the other four are taken off the summons list and sent off through the shared method. If the player can no longer be resolved, I still end the familiars and skip only the list removal, since leaving five of them in the scene with no owner would be worse than a stale list entry. The array is then set to null, so a second Deactivate does not queue the Dead state again.

I call the base Activate and Deactivate because GroupItem probably has its own bookkeeping, and an override that swallowed it could break grouping in general. On the way out the base call comes last, so that the player can still be resolved while the list entries are removed. One point still has to be checked against GroupItem: whether forming the group deactivates the single items that are already active. If it does not, a familiar spawned before the group formed would stay beside the group's five.

Comments need to follow. The one in Activate promises that other equipped familiars are replaced, which the early return beneath it does not do; it should say that the group item brings its own set. The group class summary would become false and has to describe the new role, and the overview at the top of the file should mention it as well. No ID, category or constructor changes, so the tables in LootManager and the entries elsewhere that use staticID keep working as they are.

A test should give a player the group item and expect five new entries in playerSummonsList with five different elements, then deactivate it and expect those entries gone. A second case should destroy one familiar first and check that deactivation still completes and clears the other four. A third should activate a single water item without the group and expect exactly one familiar, which pins down that moving the spawn and dismissal code leaves the separate items unchanged.

@@ -5,6 +5,9 @@
  * returns without spawning when GroupItemCreated reports that group. Deactivate removes only the
  * familiar this instance spawned, sending it to its Dead state when its state machine has one and
  * destroying it otherwise.
+ *
+ * ChargeFamiliarGroupItem takes over once it exists: it keeps one familiar of each element out for
+ * its holder while it is active and takes them all back when it is deactivated.
  */
 using UnityEngine;
 
@@ -26,17 +29,14 @@
 	
 	public override void Activate()
 	{
-		//Create familiar. If others are equipped already, replace them.
+		//Create familiar. Once the group item exists it brings its own set, so spawn nothing here.
 		if( GroupItemCreated( ChargeFamiliarGroupItem.staticID ) )
 			return;
 
 		if( !SetParentAsPlayer() )
 			return;
 
-		currentFamiliar = Globals.ChaosInst<ChargeFamiliar>( ChargeFamiliar.Prefab, null, parentPlayer.transform.position, Quaternion.identity );
-		// Prefixing the player's object name keeps each player's familiar distinguishable in the
-		// scene.
-		currentFamiliar.gameObject.name = parentPlayer.gameObject.name + currentFamiliar.gameObject.name;
+		currentFamiliar = SpawnFamiliar( parentPlayer.gameObject );
 		currentFamiliar.parentEntity = parentPlayer;
 		currentFamiliar.parentTransform = parentPlayer.hurtBoxTransform;
 		
@@ -55,12 +55,27 @@
 
 		parentPlayer.playerSummonsList.Remove( currentFamiliar.gameObject );
 
+		DismissFamiliar( currentFamiliar );
+	}
+
+	// Shared with ChargeFamiliarGroupItem. The caller still sets the parent, targeting and element.
+	internal static ChargeFamiliar SpawnFamiliar( GameObject owner )
+	{
+		ChargeFamiliar familiar = Globals.ChaosInst<ChargeFamiliar>( ChargeFamiliar.Prefab, null, owner.transform.position, Quaternion.identity );
+		// Prefixing the player's object name keeps each player's familiar distinguishable in the
+		// scene.
+		familiar.gameObject.name = owner.name + familiar.gameObject.name;
+		return familiar;
+	}
+
+	internal static void DismissFamiliar( ChargeFamiliar familiar )
+	{
 		// Queuing the Dead state hands the familiar's end to its state machine; Object.Destroy is
 		// the fallback.
-		if( currentFamiliar.fsm != null && currentFamiliar.fsm.HasState( "Dead" ) )
-			currentFamiliar.fsm.QueueChangeState( "Dead", false );
+		if( familiar.fsm != null && familiar.fsm.HasState( "Dead" ) )
+			familiar.fsm.QueueChangeState( "Dead", false );
 		else
-			Object.Destroy( currentFamiliar.gameObject );
+			Object.Destroy( familiar.gameObject );
 	}
 }
 
@@ -100,15 +115,65 @@
 }
 
 /// <summary>
-/// Group item shared by the five familiar items; it carries only its ID and category.
+/// Group item shared by the five familiar items; while active it gives its holder one familiar of
+/// each element in place of the ones the single items no longer spawn.
 /// </summary>
 public class ChargeFamiliarGroupItem : GroupItem
 {
 	public static string staticID = "ChargeFamiliarGroupItem";
+
+	private static readonly ElementType[] groupElements =
+	{
+		ElementType.Fire, ElementType.Air, ElementType.Earth, ElementType.Lightning, ElementType.Water
+	};
+
+	// Created in Activate, so no two item instances ever share one array.
+	private ChargeFamiliar[] groupFamiliars;
 	
 	public ChargeFamiliarGroupItem()
 	{
 		ID = staticID;
 		category = Item.Category.Misc;
 	}
+
+	public override void Activate()
+	{
+		base.Activate();
+
+		if( !SetParentAsPlayer() )
+			return;
+
+		groupFamiliars = new ChargeFamiliar[groupElements.Length];
+		for( int i = 0; i < groupElements.Length; i++ )
+		{
+			ChargeFamiliar familiar = ChargeFamiliarItem.SpawnFamiliar( parentPlayer.gameObject );
+			familiar.parentEntity = parentPlayer;
+			familiar.parentTransform = parentPlayer.hurtBoxTransform;
+			parentPlayer.playerSummonsList.Add( familiar.gameObject );
+			familiar.doNotTargetList = parentPlayer.playerSummonsList;
+			familiar.HandleElement( groupElements[i] );
+			groupFamiliars[i] = familiar;
+		}
+	}
+
+	public override void Deactivate()
+	{
+		if( groupFamiliars != null )
+		{
+			// Without a player only the list entries are skipped; the familiars still have to go.
+			bool hasPlayer = SetParentAsPlayer();
+			foreach( ChargeFamiliar familiar in groupFamiliars )
+			{
+				if( familiar == null )
+					continue;
+
+				if( hasPlayer )
+					parentPlayer.playerSummonsList.Remove( familiar.gameObject );
+				ChargeFamiliarItem.DismissFamiliar( familiar );
+			}
+			groupFamiliars = null;
+		}
+
+		base.Deactivate();
+	}
 }
